Device name translations can only be changed by editing the source. The two hard-coded lists in `DeviceNameList` are internal, they must be kept paired by index, and the order of their entries decides which translation applies. The `DeviceName` documentation tells users to "simply add the translation to the device list", but there is no public way to do that.

Applications should be able to register, replace, remove, inspect and apply reader-name translations at runtime. The result must not depend on the order in which prefixes were registered. The two built-in translations must keep producing the names they produce today.

Today the translation table is two `internal static List<string>` fields, `_blackList` and `_ownerDeviceNameList`. They are paired by index. `DeviceName.verifyName` runs `FindIndex` over `_blackList` with `StartsWith` on the display name. On the first hit it replaces the reported prefix with the string at the same index in `_ownerDeviceNameList`. The lists are internal, so code outside the assembly cannot add an entry. The `DeviceName` summary still says a translation can be added to the device list, which is not possible.

The design has two fragile points. The first is that index pairing is enforced only by a comment. Any code that adds to one list and forgets the other would misalign every later entry, or throw `ArgumentOutOfRangeException` when the index runs past the shorter list. The second is that the first match wins. This is why the `verifyName` comment insists that "CASTLES EZ710BU_CL" stays before "CASTLES EZ710BU". If a user registered a longer, more specific prefix after a shorter one, it would never be chosen. A runtime registration API would make that trap much easier to fall into.

I want a small public static surface on `DeviceNameList`, since that is where the table lives:
- `AddTranslation` registers a translation, or replaces the display prefix of an existing one.
- `RemoveTranslation` drops one and reports whether it existed.
- `GetTranslations` returns a snapshot as a `Dictionary<string, string>`.
- `Translate` applies the table to any string.

All four keep the two lists in step themselves, so callers never touch the indexes.

One option is to replace the parallel lists with a single list of pairs or a dictionary. The code points that way, but the two fields are internal. Other code in the assembly, and possibly tests with access to internals, may read them by name. I keep them as the storage and make the new methods the only sanctioned way to change them. Their comment will say so. A dictionary would also lose the stable order that tie-breaking relies on.

The matching rule changes from "first in list order" to "longest matching prefix". An internal helper, `FindTranslationIndex`, walks every entry. It keeps the index whose prefix matches and is strictly longer than the best so far, so on an exact tie the earlier entry still wins. `AddTranslation` refuses duplicates by updating in place, so real ties cannot arise through the public API. With longest-prefix matching, registration order stops mattering, and the ordering warning in the `verifyName` doc can go.

Next, the current data. "CASTLES EZ710BU_CL 3" starts with both prefixes. Today `FindIndex` stops at index 0, "CASTLES EZ710BU_CL", and the result is "VELDETO2200 CL 3". Under the new rule both entries match, and the 18-character prefix beats the 15-character one, so the result is the same "VELDETO2200 CL 3". "CASTLES EZ710BU 2" matches only index 1 and becomes "VELDETO2200 2" either way. So the test names built with object initializers and passed through `Add`, `Insert` and `AddRange` get exactly what they get now.

Now a case that differs. Suppose someone calls `AddTranslation("CASTLES EZ710BU_CL X", "VELDETO2200 CLX")`. It is appended after the two built-ins. A reader reported as "CASTLES EZ710BU_CL X1" would today resolve to "CASTLES EZ710BU_CL" and become "VELDETO2200 CL X1". With the new lines it resolves to the newly added, longer prefix and becomes "VELDETO2200 CLX1".

I keep the replacement itself as it is: `Replace` over the whole display name, not just the prefix. Changing that would alter existing results, and nothing asks for it. The comment that explains it stays next to the code in `verifyName`.

Validation in `AddTranslation`: an empty or null reported prefix is rejected with `ArgumentException`. `StartsWith("")` is true for every name, and `Replace` with an empty old value throws, so such an entry would break every translation. A null display prefix is rejected with `ArgumentNullException`. An empty display prefix is allowed and simply strips the reported prefix. `RemoveTranslation(null)` just returns false, because `IndexOf(null)` on a list of strings yields -1.

Thread safety: the monitoring service probably builds names on another thread while an application registers translations. All reads and writes of the two lists therefore go through a shared lock object. `verifyName` takes the same lock around the lookup and the replacement.

For null display names I keep `verifyName`'s present behaviour. It calls the unguarded helper, which calls `StartsWith` on the name. A null `_displayName` still throws the same `NullReferenceException` as before when the table is non-empty, and passes untouched when it is empty. Only the public `Translate` guards its argument with `ArgumentNullException`, since it is a new entry point.

Names that already exist are not retranslated when the table changes. Their display name was computed at construction or when they were added to the list, and `ReaderName` may be empty after deserialization. I document that in `AddTranslation`. The class summaries of `DeviceNameList` and `DeviceName` are updated to point at the new methods instead of the impossible "add it to the device list".

Tests should pin down several things:
- The two built-in examples above still give "VELDETO2200 CL 3" and "VELDETO2200 2".
- A longer prefix registered later wins over a shorter earlier one.
- Re-adding an existing prefix replaces its display text without growing the table.
- `RemoveTranslation` returns true and then false.
- Empty prefixes are rejected.
- `GetTranslations` is a copy that does not write back.

Tests that mutate the table must remove their entries afterwards, because the table is static.

@@ -9,6 +9,8 @@
     /// Used to translate device names, i.e, reader names, reported by the lectors.
     /// Also list the names that are allowed to be detected by the monitoring 
     /// service.
+    /// The translation table is shared by every list and can be changed at
+    /// runtime with <see cref="AddTranslation"/> and <see cref="RemoveTranslation"/>.
     /// </summary>
     [Serializable]
     public class DeviceNameList : List<DeviceName>
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Entries pair by index with _ownerDeviceNameList, so both lists must keep the same length
-        /// and order.
+        /// and order. Change them only through AddTranslation and RemoveTranslation, which keep
+        /// them paired under _translationLock.
         /// </summary>
         internal static List<string> _blackList = new List<string>(
             new string[] { "CASTLES EZ710BU_CL", "CASTLES EZ710BU" }
@@ -37,6 +40,93 @@
         internal static List<string> _ownerDeviceNameList = new List<string>(
             new string[] { "VELDETO2200 CL", "VELDETO2200" }
             );
+        internal static readonly object _translationLock = new object();
+
+        /// <summary>
+        /// Registers a translation for reader names starting with reportedPrefix, or replaces
+        /// the display prefix of an existing one. Names already created are not retranslated.
+        /// </summary>
+        public static void AddTranslation(string reportedPrefix, string displayPrefix)
+        {
+            if (string.IsNullOrEmpty(reportedPrefix))
+                throw new ArgumentException("The reported prefix cannot be empty.", "reportedPrefix");
+            if (displayPrefix == null)
+                throw new ArgumentNullException("displayPrefix");
+            lock (_translationLock)
+            {
+                int index = _blackList.IndexOf(reportedPrefix);
+                if (index != -1)
+                {
+                    _ownerDeviceNameList[index] = displayPrefix;
+                }
+                else
+                {
+                    _blackList.Add(reportedPrefix);
+                    _ownerDeviceNameList.Add(displayPrefix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the translation registered for reportedPrefix. Returns false if there was none.
+        /// </summary>
+        public static bool RemoveTranslation(string reportedPrefix)
+        {
+            lock (_translationLock)
+            {
+                int index = _blackList.IndexOf(reportedPrefix);
+                if (index == -1)
+                    return false;
+                _blackList.RemoveAt(index);
+                _ownerDeviceNameList.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current translations, keyed by reported prefix.
+        /// </summary>
+        public static Dictionary<string, string> GetTranslations()
+        {
+            lock (_translationLock)
+            {
+                Dictionary<string, string> result = new Dictionary<string, string>();
+                for (int i = 0; i < _blackList.Count; i++)
+                {
+                    result[_blackList[i]] = _ownerDeviceNameList[i];
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Applies the translation table to a name, as done for every DeviceName.
+        /// </summary>
+        public static string Translate(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            lock (_translationLock)
+            {
+                int index = FindTranslationIndex(name);
+                return index == -1 ? name : name.Replace(_blackList[index], _ownerDeviceNameList[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the longest prefix matching name, or -1. On equal length the
+        /// earlier entry wins. The caller must hold _translationLock.
+        /// </summary>
+        internal static int FindTranslationIndex(string name)
+        {
+            int found = -1;
+            for (int i = 0; i < _blackList.Count; i++)
+            {
+                if (name.StartsWith(_blackList[i]) && (found == -1 || _blackList[i].Length > _blackList[found].Length))
+                    found = i;
+            }
+            return found;
+        }
 
         public static DeviceNameList GetPCSCReaders()
         {
@@ -66,8 +156,8 @@
     }
     /// <summary>
     /// A device name can be translated according to the list of
-    /// known devices. Simply add the translation to the device
-    /// list.
+    /// known devices. Simply register the translation with
+    /// <see cref="DeviceNameList.AddTranslation"/>.
     /// </summary>
     /// <seealso cref="DeviceNameList"/>
     [Serializable]
@@ -103,17 +193,20 @@
         }
 
         /// <summary>
-        /// The first matching prefix in list order wins, so "CASTLES EZ710BU_CL" must stay before
-        /// "CASTLES EZ710BU" or it would be replaced by the shorter name's translation.
+        /// The longest matching prefix wins, so "CASTLES EZ710BU_CL" is preferred over
+        /// "CASTLES EZ710BU" whatever order they were registered in.
         /// </summary>
         internal void verifyName()
         {
-            int index = DeviceNameList._blackList.FindIndex(d => _displayName.StartsWith(d));
-            if (index != -1)
-            {
-                // Replace swaps every occurrence in the display name, while ReaderName keeps the
-                // name as reported.
-                _displayName = _displayName.Replace(DeviceNameList._blackList[index], DeviceNameList._ownerDeviceNameList[index]);
+            lock (DeviceNameList._translationLock)
+            {
+                int index = DeviceNameList.FindTranslationIndex(_displayName);
+                if (index != -1)
+                {
+                    // Replace swaps every occurrence in the display name, while ReaderName keeps the
+                    // name as reported.
+                    _displayName = _displayName.Replace(DeviceNameList._blackList[index], DeviceNameList._ownerDeviceNameList[index]);
+                }
             }
         }
     }
